When the token fairy multiplier award appears, the entry label already reads the final value, for example "12x", before the intro animation has played. The number is given away at once and nothing builds towards it.

We would like the entry label to be able to climb from "1x" up to the awarded multiplier while the intro plays, over a length of time that designers can set on the view. It must always read the final value by the time the entry sequence is reported complete. The exit label keeps the final value throughout, and views with no time set behave exactly as today.

ShowAwardMultipier builds one string from multiplierValue by appending "x" and hands that same string to both _viewEntryTextField and _viewExitTextField. The entry label therefore carries the full award from the moment the view is shown, and ExecuteTokenFairyMultiplierEntrySequence only sets the "TriggerIntro" trigger on the animator. Whatever the intro does visually, the number in it never moves.

The need is presentation timing, and this view is the right owner of it. It holds both labels, it starts the intro, and it hears when the coin idle state completes, which it surfaces as EntryViewSequenceComplete. Those are the points a climbing number needs: where to begin, when to start moving, and when it must have arrived. It also already records the awarded value in _multiplierValue at the top of ShowAwardMultipier, so the target is at hand when the intro trigger is called later without it as an argument.

I make the climb optional through a serialized duration in seconds that defaults to zero. Zero or less means no count-up, so a prefab that has never stored the field gets the initializer and both labels receive the final text exactly as they do now. I prefer a duration to a per-step delay, because the intro probably has a fixed length and a large multiplier should not take longer to count than a small one.

An animator-driven number would be the other natural route, since this view already leans on animation for everything else. But a clip cannot know the awarded value, so it could at best drive a progress parameter that code still has to turn into text, and it would need the controller asset to change as well. A coroutine on the MonoBehaviour keeps the whole thing in one place and asks nothing of the animator controller.

I also consider having the presenter feed intermediate values to the view. That would mean calling ShowAwardMultipier repeatedly, and its own comment says it adds subscriptions on every call, so each step would stack more handlers. A new interface method could avoid that, but it would spread a purely visual detail across types that have no interest in it. The public surface stays as it is.

The label's opening text matters as much as the climb. If ShowAwardMultipier still wrote the final value and only the intro reset it to "1x", the award could flash for a frame or more whenever the two calls land in different frames. So when the count-up applies, ShowAwardMultipier writes "1x" to the entry label straight away. The exit label always gets the final text, because it belongs to a later part of the sequence.

Take a multiplier of 3 with a duration of 0.6 seconds. Today both labels read "3x" as soon as the view is shown. With the count-up, the entry label reads "1x" when shown; there are two steps to cover, so at 0.15 seconds the progress is a quarter, two steps times a quarter rounds down to zero, and it still reads "1x". At 0.45 seconds it rounds down to one step and reads "2x", and once 0.6 seconds have passed it reads "3x". With the duration left at zero, it reads "3x" from the start, as now.

For 12 over the same 0.6 seconds there are eleven steps. Halfway through, 5.5 rounds down to five and the label reads "6x"; at the end the progress is clamped to one and it reads "12x". Rounding down means the final value appears only when the time is up, not early. A single long frame can skip values, but it cannot overshoot, because the clamp holds the result at the target.

Small awards need a rule of their own. A multiplier of 1 has nothing to climb, and zero or a negative number would have to count downwards. In those cases the count-up simply does not apply and the label shows the value directly, which is the present result. One predicate answers this question for the opening text, for the start of the climb and for the finish, so the three cannot disagree.

The promise that the number has arrived by the time entry is complete cannot rest on the designer picking a duration shorter than the animation. OnCoinIdleEventAnimComplete therefore stops any climb still running and writes the final value before it raises EntryViewSequenceComplete. A subscriber that reacts to the event then finds the settled text. It also covers the odd case where the view is shown but the intro trigger is never called, since the label would otherwise remain at "1x".

A climb must not outlive its award. Hide stops it, because the component may sit on a different object from _viewGameObject, and deactivating that object would then leave the coroutine running. ShowAwardMultipier stops it too, so a second award shown without a hide in between cannot have its label overwritten by the first one's numbers. Starting the intro again also stops the earlier climb, so only one coroutine ever writes to the label.

Unity refuses to start a coroutine on an inactive object and logs an error. I check that the component's own object is active in the hierarchy first, and fall back to writing the final value when it is not. The climb advances with Time.deltaTime, so it follows the time scale just as an animator in its normal update mode does; if the controller is set to unscaled time, that is worth checking when the duration is tuned.

Nothing has to change for the setup code. It fetches TokenFairyTokenMultipierView with GetComponent and binds that instance to its interfaces and itself, so keeping the class a MonoBehaviour with the same public members is enough. The header comment does need a line, since it says the multiplier goes into both labels, and that no longer holds for the opening entry text when a duration is set. The text rule of appending "x" moves into one small helper so the climbing values and the final ones cannot drift apart in format.

A play mode test should pin down four things. With no duration, both labels read "3x" right after ShowAwardMultipier(3). With a duration, the entry label opens at "1x" while the exit label reads "3x", and after the intro trigger and enough time the entry label reaches "3x". If the coin idle state completes early, a handler on EntryViewSequenceComplete already sees the final text. Finally, hiding the view mid-climb and showing a new award must leave no trace of the old numbers.

@@ -5,11 +5,14 @@
  * animations. The behaviours' callbacks surface as the public entry, exit, slam-enter and
  * slam-complete events, all raised with null sender and args. Leaving the slam state ends the run:
  * it raises slam completion, removes the four subscriptions and hides the view.
+ * When an entry count-up duration is set, the entry label is the exception: it opens at "1x" and
+ * climbs to the multiplier once the intro starts, reaching it before the entry event is raised.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.Sound;
 using Raltero.Slots.Utils;
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Zenject;
@@ -31,6 +34,15 @@
 
         [SerializeField] GameObject _viewGameObject;
 
+        [Tooltip("Seconds the entry label takes to climb to the multiplier. Zero shows it at once.")]
+        [SerializeField] float _entryCountUpDuration = 0f;
+
+        // The entry label climbs from this value, so only larger multipliers count up.
+        private const int EntryCountUpStartValue = 1;
+
+        // The running count-up, or null when the entry label is at rest.
+        private Coroutine _entryCountUp;
+
         private Animator _animator;
 
         private TokenMultipierCoinIdleAnimStateEvent coinIdleAnimStateBehavior;
@@ -73,6 +85,7 @@
         }
         public void Hide()
         {
+            StopEntryCountUp();
             _viewGameObject.SetActive(false);
         }
 
@@ -81,6 +94,9 @@
         /// </summary>
         public void ShowAwardMultipier(int multiplierValue)
         {
+            // A count-up left over from an earlier award must not write over this one.
+            StopEntryCountUp();
+
             _multiplierValue = multiplierValue;
 
             _viewGameObject.SetActive(true);
@@ -95,14 +111,13 @@
             coinSlamStateBehavior.OnStateExited += OnCoinSlamAnimComplete;
             coinSlamStateBehavior.OnStateEntered += OnCoinSlamAnimOnEnter;
 
-            string multiplierText;
-
-            // A value of 3 becomes "3x"; no formatting is applied beyond appending "x".
-            multiplierText = multiplierValue.ToString() + "x";
-
-            _viewEntryTextField.SetText(multiplierText);
-
-            _viewExitTextField.SetText(multiplierText);
+            // With the count-up on, the entry label opens at the start value so that the award is
+            // not given away before the intro plays. The exit label always has the final value.
+            int entryValue = ShouldCountUpEntry() ? EntryCountUpStartValue : multiplierValue;
+
+            _viewEntryTextField.SetText(FormatMultiplier(entryValue));
+
+            _viewExitTextField.SetText(FormatMultiplier(multiplierValue));
         }
 
         void OnCoinSlamAnimOnEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -131,6 +146,9 @@
 
         void OnCoinIdleEventAnimComplete(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Settle the label first, so subscribers see the final value even when the count-up
+            // is set to last longer than the animation.
+            FinishEntryCountUp();
             EntryViewSequenceComplete?.Invoke(null, null);
         }
 
@@ -142,6 +160,89 @@
         {
             //Entry sequence 
             GetAnimator().SetTrigger("TriggerIntro");
+            BeginEntryCountUp();
+        }
+
+        /// <summary>
+        /// True when a duration is set and the current multiplier lies above the start value.
+        /// </summary>
+        bool ShouldCountUpEntry()
+        {
+            return _entryCountUpDuration > 0f && _multiplierValue > EntryCountUpStartValue;
+        }
+
+        void BeginEntryCountUp()
+        {
+            StopEntryCountUp();
+
+            if (!ShouldCountUpEntry())
+                return;
+
+            // Unity cannot run a coroutine on an inactive object, so show the final value instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishEntryCountUp();
+                return;
+            }
+
+            _entryCountUp = StartCoroutine(CountUpEntryText(_multiplierValue));
+        }
+
+        void StopEntryCountUp()
+        {
+            if (_entryCountUp == null)
+                return;
+
+            StopCoroutine(_entryCountUp);
+            _entryCountUp = null;
+        }
+
+        /// <summary>
+        /// Ends the count-up, running or not yet started, with the final value on the entry label.
+        /// </summary>
+        void FinishEntryCountUp()
+        {
+            StopEntryCountUp();
+
+            if (ShouldCountUpEntry())
+            {
+                _viewEntryTextField.SetText(FormatMultiplier(_multiplierValue));
+            }
+        }
+
+        IEnumerator CountUpEntryText(int targetValue)
+        {
+            int steps = targetValue - EntryCountUpStartValue;
+            int shownValue = EntryCountUpStartValue;
+            float elapsed = 0f;
+
+            _viewEntryTextField.SetText(FormatMultiplier(shownValue));
+
+            while (elapsed < _entryCountUpDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Rounding down keeps the final value back until the full duration has passed.
+                float progress = Mathf.Clamp01(elapsed / _entryCountUpDuration);
+                int value = EntryCountUpStartValue + Mathf.FloorToInt(steps * progress);
+
+                if (value != shownValue)
+                {
+                    shownValue = value;
+                    _viewEntryTextField.SetText(FormatMultiplier(shownValue));
+                }
+            }
+
+            _entryCountUp = null;
+        }
+
+        /// <summary>
+        /// A value of 3 becomes "3x"; no formatting is applied beyond appending "x".
+        /// </summary>
+        static string FormatMultiplier(int value)
+        {
+            return value.ToString() + "x";
         }
 
         public void ExecuteTokenFairyExitSequence()
